The writable coordinates service says it gets all coordinates for the sheets on a report, but it only ever looks at the first sheet in the scope. A report with several sheets silently yields one result, and the rest cannot be obtained from a single request. We want callers to be able to ask for every sheet in the scope, receiving one result per sheet in scope order, and to cancel that longer run. The existing first-sheet call must keep its signature and results. The criteria cache should also be cleared when a sheet fails or is cancelled.

The summary on GetWritableCoordinates promises all coordinates for the sheets on a report, yet the body takes scope.SheetScopes.First() and works on that sheet alone. The comment beside the call admits as much. The return type, a single SheetResult of CoordinateInfoResult, has no obvious room for more than one sheet either, so the caller gets no hint that anything was left out.

Take a scope whose sheet scopes are A, B and C. Under the present lines First gives A, the processor runs on A, the mapper maps A, and that one result comes back. B and C are never touched. With the new all-sheets operation the same scope gives a list of three results: index 0 for A, index 1 for B, index 2 for C. GetWritableCoordinates on that scope still gives the result for A only.

I don't want to change what GetWritableCoordinates returns. Its shape is part of what callers compile against, and the class implements IWritableCoordinatesService, so turning the result into a list would break both. Correcting its summary to say first sheet only, and adding a separate public method beside it, is the compatible way. The workbook factory constructs this service from an instance data access and a location manager, and since the constructor is untouched that keeps compiling.

The alternative of letting a caller loop over single-sheet scopes is already possible in principle, but it would call GetElements for each sheet, and different sheets could then be computed against different element sets. Loading the elements and the report definition once per call and handing them to each sheet keeps the whole report consistent. That suggests the split: both public methods do the loading, and one private method, GetSheetCoordinatesAsync, does everything that belongs to a single sheet.

What must not be shared is the ReportContext. The existing comment says its default criteria are updated with the current criteria for the report, and that update is taken from a sheet scope. If one context served A and then B, criteria left over from A could probably leak into B wherever B does not override them. So each sheet gets its own context, and with it its own criteria provider. That costs some repeated preloading of default identities, which I accept in exchange for sheets that don't influence each other. I leave a comment at the context so nobody hoists it out of the per-sheet path later.

I run the sheets one after another rather than with Task.WhenAll. They all go through the same dataAccess and the same document, and nothing in this code says either is safe for concurrent use. Sequential work also makes the order of the results trivially the order of the scope. I take a ToList snapshot of SheetScopes before the loop, so the iteration doesn't depend on the collection staying untouched while sheets are processed with the same scope object.

Order matters because the list carries no sheet identifier of its own that I can vouch for. SheetResult may well hold one, but that has to be checked, so the contract I document is positional: one result per sheet scope, in the same order. A sheet whose processing reports no success still contributes an entry, because the Success value is handed to the mapper just as it is now and nothing filters the list. An exception from a sheet ends the whole call, which matches how the single-sheet call behaves.

The empty scope needs a decision. Today First throws InvalidOperationException on an empty SheetScopes, and GetWritableCoordinates keeps doing so, after loading the elements as before. For the all-sheets operation an empty scope is a perfectly sensible question with an empty answer, so the loop body never runs and an empty list comes back.

Cancellation belongs with this feature, because a run over many sheets is the one a user is likely to abandon. At present both ProcessSheetAsync and MapResultsAsync receive CancellationToken.None. Both already have the parameter, so I pass the caller's token through, and I also check it before each sheet in the loop. With an already cancelled token the call loads the elements and then throws OperationCanceledException before it processes the first sheet. The first-sheet method passes CancellationToken.None into the shared path, so it still cannot be cancelled from outside. The second First call in the ProcessSheetAsync arguments becomes the sheetScope already in hand, which for that method is the same sheet.

Once cancellation is an ordinary way for a sheet to end, the cache handling shows its weakness. EnableCaching is called before the work and ClearCache only after mapping has succeeded, so any exception between the two skips the clearing. The provider is a local, so the cache probably dies with it, but I would rather not rely on that across a loop of sheets. A try/finally around the work settles it for both public methods. To keep that block small I put the processing and mapping in a second private method, ProcessAndMapSheetAsync, and let the caller own enabling and clearing. The price is a long parameter list, which seems tolerable for private code that only passes locals along.

I leave IWritableCoordinatesService alone. Adding a member there would force every other implementer, test doubles included, to follow, and I'd need to check who they are first. The consequence is that a caller holding only the interface has to wait for that follow-up or work with the class itself. The file's opening comment also needs correcting, since it says only the first sheet is handled and that nothing can be cancelled.

Tests should pin that a scope with three sheets gives three results in scope order with GetElements called once, that an empty scope gives an empty list from the new operation while GetWritableCoordinates still throws, and that GetWritableCoordinates on the three-sheet scope matches the first entry of the list. A further test should cancel the token during the first sheet and check that the second is never started. If the criteria provider can be observed in a test, a throwing processor should still lead to ClearCache with the same sheet id that was enabled.

@@ -1,9 +1,9 @@
 /*
- * Computes writable coordinate information for the first sheet in a report scope. It loads the
- * report elements once, builds a report context that populates dynamic cells, builds a criteria
- * provider that caches for that sheet, and builds an element helper. It then runs
- * ReportWritingProcessor on the sheet and maps the result with CoordinateInfoMapper. The criteria
- * cache is cleared after mapping, and nothing here can be cancelled.
+ * Computes writable coordinate information for the first sheet in a report scope, or for each of
+ * its sheets in turn. A call loads the report elements once. For each sheet it builds a report
+ * context that populates dynamic cells, a criteria provider that caches for that sheet, and an
+ * element helper, runs ReportWritingProcessor and maps the result with CoordinateInfoMapper. The
+ * criteria cache is cleared however the sheet ends. Only the all-sheets call can be cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets all coordinates for the sheets on a report.
+        /// Gets the coordinates for the first sheet in the scope. Further sheets are not processed;
+        /// use <see cref="GetWritableCoordinatesForAllSheets"/> for those.
         /// </summary>
         public async Task<SheetResult<CoordinateInfoResult>> GetWritableCoordinates(
             Document document,
@@ -55,6 +56,42 @@
             // Only the first sheet scope is used; an empty SheetScopes makes First throw
             // InvalidOperationException.
             SheetScope sheetScope = scope.SheetScopes.First();
+            return await this.GetSheetCoordinatesAsync(document, bookName, scope, sheetScope, report, elementResult, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the coordinates for every sheet in the scope: one result per sheet scope, in the
+        /// same order. A scope without sheets gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<SheetResult<CoordinateInfoResult>>> GetWritableCoordinatesForAllSheets(
+            Document document,
+            string bookName,
+            ReportScope scope,
+            CancellationToken cancellationToken)
+        {
+            Throw.IfNull(document, "document");
+            Throw.IfNull(scope, "scope");
+
+            // Fetched once, so all sheets see the same element set.
+            ReportElementResult elementResult = this.dataAccess.GetElements();
+            ReportDocumentDefinition report = document.GetDefinition<ReportDocumentDefinition>();
+            var results = new List<SheetResult<CoordinateInfoResult>>();
+            // One sheet at a time, because all sheets share the data session and the document.
+            foreach (SheetScope sheetScope in scope.SheetScopes.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await this.GetSheetCoordinatesAsync(document, bookName, scope, sheetScope, report, elementResult, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private async Task<SheetResult<CoordinateInfoResult>> GetSheetCoordinatesAsync(
+            Document document, string bookName, ReportScope scope, SheetScope sheetScope,
+            ReportDocumentDefinition report, ReportElementResult elementResult, CancellationToken cancellationToken)
+        {
             var elementResultProvider = new ReportElementResultProvider(elementResult);
             // Default element identities are preloaded into the context; when there are no
             // defaults, nothing is preloaded.
@@ -62,14 +99,31 @@
                 elementResultProvider.Defaults?.Select(d => d.Id) ?? 
                 Enumerable.Empty<ReportElementIdentity>();
             // PopulateDynamicCells asks the criteria provider to fill in dynamic cells while
-            // resolving criteria.
+            // resolving criteria. Each sheet gets its own context, because UpdateFromScope later
+            // writes that sheet's criteria into it.
             ReportContext reportContext = new ReportContext(this.dataAccess.DataInstance, elementResultProvider, preloadIdentities, elementResultProvider.HierarchyResult)
             {
                 CriteriaProviderOptions = CriteriaProviderOptions.PopulateDynamicCells
             };
             CriteriaProvider criteriaProvider = new CriteriaProvider(bookName, report, this.locationManager, dataAccess.CalendarProvider, reportContext);
-            // Caching is keyed by sheet id and is cleared with the same id once mapping ends.
+            // Caching is keyed by sheet id and is cleared with the same id when the sheet is done,
+            // also when processing or mapping throws or is cancelled.
             criteriaProvider.EnableCaching(sheetScope.SheetId);
+            try
+            {
+                return await this.ProcessAndMapSheetAsync(document, bookName, scope, sheetScope, elementResult, reportContext, criteriaProvider, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                criteriaProvider.ClearCache(sheetScope.SheetId);
+            }
+        }
+
+        private async Task<SheetResult<CoordinateInfoResult>> ProcessAndMapSheetAsync(
+            Document document, string bookName, ReportScope scope, SheetScope sheetScope, ReportElementResult elementResult,
+            ReportContext reportContext, CriteriaProvider criteriaProvider, CancellationToken cancellationToken)
+        {
             ReportElementHelper elementHelper = new ReportElementHelper(elementResult, this.dataAccess.DataInstance, this.dataAccess.CalendarProvider);
 
             // Update the default report context criteria with the current criteria for that report as it may be updated.
@@ -84,9 +138,9 @@
                 bookName,
                 sheetScope.SheetId);
 
-            // Uses a fresh operation token and CancellationToken.None, so this run cannot be
-            // cancelled from outside.
-            SheetProcessingResult<CoordinateInfo> sheetResult = await writeProcessor.ProcessSheetAsync(scope.SheetScopes.First(), criteriaProvider, new DataAdapterOperationToken(), CancellationToken.None)
+            // Uses a fresh operation token for each sheet, so this run can be cancelled from
+            // outside only through cancellationToken.
+            SheetProcessingResult<CoordinateInfo> sheetResult = await writeProcessor.ProcessSheetAsync(sheetScope, criteriaProvider, new DataAdapterOperationToken(), cancellationToken)
                 .ConfigureAwait(false);
 
             CoordinateInfoMapper coordinatesMapper = new CoordinateInfoMapper(
@@ -103,9 +157,7 @@
                 sheetResult.Success,
                 criteriaProvider,
                 elementHelper,
-                CancellationToken.None).ConfigureAwait(false);
-
-            criteriaProvider.ClearCache(sheetScope.SheetId);
+                cancellationToken).ConfigureAwait(false);
 
             return results;
         }
